Loading a cell format into the border preview spells out the same copy-or-transparent rule separately for each of the six borders, so one border can easily drift from the rest. State that rule only once, and keep the resulting pens exactly as they are today.

SetBorders(RgCellFormat format) fills six fields, and each assignment carries the full conditional: test the format's pen for null, clone and cast it if it exists, otherwise create a new transparent RgPen. Each line names its border three times, once as the field and twice on format. A slip such as testing LeftBorder but cloning RightBorder would compile and be hard to spot among six long, nearly identical lines.

The rule depends only on the pen, so I move it into a small private static method, CloneOrTransparent, which takes an RgPen and returns an RgPen. Each assignment then names its border twice, and the null test and the clone necessarily refer to the same pen. I prefer this to a loop, because the targets are six separate fields and a loop would need arrays just to reach them. Handing one shared transparent pen to every missing border would also be short, but those borders would then hold the same object, whereas today each gets its own.

Take a format whose TopBorder is a red pen and whose LeftBorder is null. Under the present lines, _TopBorder receives a clone of the red pen and _LeftBorder a new RgPen(Color.Transparent). Under the new lines, the method receives the red pen and returns its clone, then receives null and returns a new transparent pen, so both fields end up the same as before. The assignments keep their order, starting with BottomBorder, and a null format still fails on that first access. The only difference is that each non-null border property of the format is read once instead of twice, which should not matter for what are probably plain getters.

A test should load a format with some borders set and some null. It should check that each set border comes back as a separate object from the format's own pen, that each null border comes back invisible, and that two missing borders do not share one pen. Giving each border a different colour would also catch a swapped field.

@@ -264,12 +264,12 @@
       _PensSet = new bool[6];
       // Stores the result of Clone rather than the format's own pen. A missing pen becomes a fresh
       // transparent one rather than null.
-      _BottomBorder = format.BottomBorder != null ? (RgPen)format.BottomBorder.Clone() : new RgPen(Color.Transparent);
-      _TopBorder = format.TopBorder != null ? (RgPen)format.TopBorder.Clone() : new RgPen(Color.Transparent);
-      _LeftBorder = format.LeftBorder != null ? (RgPen)format.LeftBorder.Clone() : new RgPen(Color.Transparent);
-      _RightBorder = format.RightBorder != null ? (RgPen)format.RightBorder.Clone() : new RgPen(Color.Transparent);
-      _RowBorder = format.RowBorder != null ? (RgPen)format.RowBorder.Clone() : new RgPen(Color.Transparent);
-      _ColumnBorder = format.ColumnBorder != null ? (RgPen)format.ColumnBorder.Clone() : new RgPen(Color.Transparent);
+      _BottomBorder = CloneOrTransparent(format.BottomBorder);
+      _TopBorder = CloneOrTransparent(format.TopBorder);
+      _LeftBorder = CloneOrTransparent(format.LeftBorder);
+      _RightBorder = CloneOrTransparent(format.RightBorder);
+      _RowBorder = CloneOrTransparent(format.RowBorder);
+      _ColumnBorder = CloneOrTransparent(format.ColumnBorder);
 
       FirePensChanged();
       Refresh();
@@ -445,6 +445,15 @@
       }
 
       return new RgPen(Color.LightGreen);
+    }
+
+    /// <summary>
+    /// Returns a clone of the given pen, or a new transparent pen when it is null. The result is
+    /// never shared between borders.
+    /// </summary>
+    private static RgPen CloneOrTransparent(RgPen pen)
+    {
+      return pen != null ? (RgPen)pen.Clone() : new RgPen(Color.Transparent);
     }
 
     private void FirePensChanged()
